When saved data is loaded into an existing RandomOptionData entry, its Opts list is always swapped for a new one. Code that took hold of the old list, such as a panel showing the options, goes on looking at stale contents without any sign of it. Please add an opt-in switch, a public static bool named KeepOptsList on the element serializer, that makes such a load put the stored options into the list the entry already has. It must be off by default, leave newly created entries alone, and not alter what is saved.

The serializer handles the "Opts" property by reading a whole list of BaseOption and assigning it straight to instance.Opts. That is correct for the entry itself, because afterwards it holds exactly what was stored. It is less helpful when the entry already existed before the load, since the list object it used to hold is dropped, and anything else holding that list is left with the old contents. Nothing fails and nothing warns, so the two simply drift apart.

Take an entry whose Opts holds options a and b, with some other object keeping a reference to that same list. The stored data has c, d and e. Under the present code instance.Opts becomes a different list with three items, while the held reference still counts two, a and b. With KeepOptsList on, the held list itself is emptied and receives c, d and e, so both sides count three and are still the same object. With it off, the outcome is the same as today.

I want this to be opt-in because refilling has visible effects that replacement does not. Code in the middle of enumerating the old list can finish safely today, whereas clearing that list under it makes the enumerator throw on its next step. Two entries that share one list would also both change when only one of them is loaded. A caller who knows neither applies can turn the switch on, and everybody else keeps the behaviour they rely on now. I put the enumeration warning in the summary of the switch, since that is where someone deciding to use it will look.

There are two ways into the reading code. One receives an object that already exists, and the other allocates a default entry and then goes through the first. Checking the switch inside the shared property loop would therefore affect new entries too. Nobody outside can be holding the list of an entry that was allocated a moment ago, so refilling gains nothing there, and it could do harm: if the RandomOptionData constructor happened to hand out a shared default list, clearing it would spoil that default for everyone. It probably does no such thing, but I prefer not to depend on it.

So I move the property loop into a private method that takes the entry and a flag. The overload that is given an object passes KeepOptsList, and the allocating overload passes false. The alternative of setting Opts to null on the new entry before reading would also prevent a refill, but it would change the result when the data has no "Opts" property, because the constructor's value survives in that case today. An explicit flag avoids that and makes the difference between the two paths easy to read.

The order of work in the "Opts" case matters. The stored list is read completely into a local first, and only then is the current one cleared. If the read throws partway, the existing list still has its old items, just as it would today. Clearing first and reading item by item would leave a half-filled list behind in that situation, and would also need its own handling of the stored list layout, which the reader already takes care of.

Null needs a decision on both sides. If the entry has no list yet there is nothing to refill, so the loaded list is assigned as it is. If the stored value is null, Opts becomes null just as now, and the old list is left untouched; turning a stored null into an empty list would make the loaded entry differ from the saved one. I also return early if both references are the same list, because clearing it would throw away the very items about to be copied. A fresh read probably never produces that, but the check costs one comparison.

Only the list object is preserved, not the options in it. The BaseOption items come from the loaded list, so someone holding a single option from before still has the old one. Matching old options to stored ones would need some notion of identity that nothing here offers. TarRandomValue is read exactly as before, unknown names still go to Skip, and the writing side needs no change, so existing saves load either way.

A test should load three stored options into an entry holding two, and check that the list reference is unchanged with the switch on and different with it off. It should also cover an entry whose Opts is null, a stored null, data without "Opts", and a newly created entry while the switch is on. The switch is static, so each test has to put it back to false.

@@ -3,7 +3,8 @@
  * is an integer TarRandomValue and a list of BaseOption objects. Unlike the option serializers in
  * this set, it has no _baseKey property. The list's serializer is taken from ES3TypeMgr when
  * writing and resolved by the reader from the generic type when reading. The array type wraps this
- * serializer through its static Instance.
+ * serializer through its static Instance. Loading into an existing entry replaces its Opts list,
+ * or refills that same list when KeepOptsList is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public class ES3UserType_GamePlayEvent_WorkShopExtra_RandomOptionData : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, loading into an existing entry puts the stored options into the list the entry
+		/// already has, so other holders of that list see them. When false, the entry gets a new list.
+		/// Do not load while the list is being enumerated if this is on. Saved data is the same either
+		/// way, and newly created entries are not affected.
+		/// </summary>
+		public static bool KeepOptsList = false;
 
 		public ES3UserType_GamePlayEvent_WorkShopExtra_RandomOptionData() : base(typeof(GamePlayEvent.WorkShopExtra.RandomOptionData)){ Instance = this; priority = 1;}
 
@@ -32,9 +41,16 @@
 			writer.WriteProperty("Opts", instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
 		}
 
+		/// <summary>
+		/// Loads into an entry that already exists, so KeepOptsList applies here.
+		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (GamePlayEvent.WorkShopExtra.RandomOptionData)obj;
+			ReadEntry(reader, (GamePlayEvent.WorkShopExtra.RandomOptionData)obj, KeepOptsList);
+		}
+
+		private static void ReadEntry(ES3Reader reader, GamePlayEvent.WorkShopExtra.RandomOptionData instance, bool keepOptsList)
+		{
 			// Only TarRandomValue and Opts are recognised. Any other stored name is consumed by
 			// Skip.
 			foreach(string propertyName in reader.Properties)
@@ -46,9 +62,10 @@
 						instance.TarRandomValue = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "Opts":
-						// The loaded list replaces Opts as a whole. If the data has no Opts
-						// property, the constructor's value remains.
-						instance.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+						// The stored list is read completely before the current one is touched. If
+						// the data has no Opts property, Opts is left as it was.
+						var loadedOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+						instance.Opts = keepOptsList ? RefillOpts(instance.Opts, loadedOpts) : loadedOpts;
 						break;
 					default:
 						reader.Skip();
@@ -58,13 +75,28 @@
 		}
 
 		/// <summary>
-		/// Allocates a default entry and fills it through the overload above.
+		/// Allocates a default entry and fills it. Nobody else can hold its list yet, so the loaded
+		/// list is always assigned, whatever KeepOptsList says.
 		/// </summary>
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var instance = new GamePlayEvent.WorkShopExtra.RandomOptionData();
-			this.ReadObject<T>(reader, instance);
+			ReadEntry(reader, instance, false);
 			return instance;
+		}
+
+		/// <summary>
+		/// Moves the loaded options into the current list and returns the list Opts should hold.
+		/// </summary>
+		private static List<GamePlayEvent.BaseOption> RefillOpts(List<GamePlayEvent.BaseOption> current, List<GamePlayEvent.BaseOption> loaded)
+		{
+			// Without two separate lists there is nothing to refill, and a stored null stays null.
+			if(current == null || loaded == null || ReferenceEquals(current, loaded))
+				return loaded;
+
+			current.Clear();
+			current.AddRange(loaded);
+			return current;
 		}
 	}
 
